When the player falls, the speed only ever grows: every update the screen adds gravity to the velocity, and nothing holds it back. On a level with a long drop the feet can end up moving so far in one update that they pass a pillar's thin landing band between two updates and never land. Levels need an optional cap on how fast the player falls, chosen per level. Existing levels must behave exactly as they do now unless they turn the cap on, and jumps and sideways movement must stay unaffected.

Today the velocity moves the player in one place, `ResolveForces`. It adds the forces gathered this frame to `Vec3_Velocity`, clears them, and then adds the velocity to `Matrix_Player.Translation`. Nothing sits between those two steps. The screen applies a jump of `Vector3.Up * 0.2f` and a gravity pull of `Vector3.Up * -0.007f` through `ApplyForce`, and it zeroes the velocity when the player lands. So the downward speed grows by 0.007 units for every update the player spends in the air, with no upper bound.

That matters because of how landing works. The doc comment on `BB_Player` says the box reaches a pillar's landing band while the player stands and leaves it early in a jump, so the band is a thin slice in Y. Landing is probably decided by the screen testing the box against that band once per update. If the feet move further in one update than the band plus the box's full 1.3 height, the box can be above the band in one update and below it in the next. The player then falls through the floor. A short hop never gets fast enough for this, because the fall mirrors the rise and the velocity is back to about -0.2 at the starting height. A long drop off a ledge keeps accelerating.

The fix I want is an opt-in terminal speed. It should be a public float, `MaxFallSpeed`, in the same units as `Vec3_Velocity`, which are units per update. A value of zero or less means no limit, and that is the default. This matters because levels are tuned against the present motion. Level1, for example, probably reacts to the player's height dropping below 2, and a change in fall timing could shift when that happens. With the default left off, every existing level keeps moving exactly as it does now. A level with deep drops sets the field after it creates its player.

I apply the limit inside `ResolveForces`, after the forces are added and before the translation moves. There are two other places I could put it, and both are worse.

- Clamping in `ApplyForce` would only limit each single push, not the speed the pushes add up to.
- Leaving the clamp to each screen would scatter the same check across levels, and a screen can't reach the private `force` anyway.

Putting it before the move means the update that would first go past the limit already moves at the limit. I keep the check in a small private method, `LimitFall`, so the order in `ResolveForces` still reads as add, limit, move.

Only the Y part of the velocity is limited, and only downward. Upward speed is not touched, so the 0.2 jump force still lifts off from the ground even with a small cap. Horizontal velocity is left alone because the cap is about falling past floors, not about running. A large downward push from somewhere else is also held at the cap, which is what a terminal speed should do. A NaN setting fails both comparisons and so behaves as no limit, the same as zero.

Here are two cases, assuming the screen applies gravity once per airborne update.

- With `MaxFallSpeed` at its default of 0, a velocity Y of -0.295 plus gravity becomes -0.302, and the feet drop 0.302 this update and more on every update after.
- With `MaxFallSpeed` set to 0.3, the same step gives -0.302, which is held at -0.3. The feet drop exactly 0.3, and keep dropping 0.3 per update until landing zeroes the velocity.

From a standing start a 0.3 cap is reached after 43 airborne updates, since 43 × 0.007 is 0.301. A jump that starts at 0.2 up comes back down well before it gets there.

Some comments have to change with this. The class summary describes how forces flow into the velocity, so it should say that a level can also cap the fall. The `BB_Player` comment explains the thin landing band in Y, so it should note that a fast enough fall can step over the band, and point to the new setting. The new field gets its own summary giving its units and saying that zero means off. Nothing else in the file changes: the shapes in `Update`, `LoadContent` and `Draw` stay as they are, and so do all public names that callers use.

A test should pin down four things:

- With the default, `ResolveForces` gives the same velocity and translation as before for a strong downward force.
- With a cap of 0.3 and a velocity Y of -0.295 plus a -0.007 force, the velocity Y comes out as -0.3 and the translation Y falls by exactly 0.3.
- With the same cap, an upward force of 0.2 from rest leaves velocity Y at 0.2.
- X and Z are the same as without a cap.

A negative cap should behave like the default.

@@ -7,7 +7,9 @@
     /// The player's body: where its feet are, how fast it moves, and the shapes that touch
     /// pillars, triggers and laser walls. BaseGameplayScreen moves it, lands it and pushes it;
     /// forces applied in a frame are added to the velocity in ResolveForces, after landing has
-    /// cleared the velocity, so a jump from the ground still lifts off.
+    /// cleared the velocity, so a jump from the ground still lifts off. A level may also cap how
+    /// fast the player falls, so a long drop cannot carry the feet past a landing band between
+    /// two updates.
     /// </summary>
     public class Player
     {
@@ -31,10 +33,20 @@
         Vector3 force = Vector3.Zero;
 
         /// <summary>
+        /// The fastest the player may fall, in units per update. ResolveForces holds the
+        /// downward part of Vec3_Velocity at this value once gravity has built it up; rising
+        /// and sideways movement are not limited. Zero or less leaves falls unlimited, which
+        /// is the default, so a level opts in by setting it.
+        /// </summary>
+        public float MaxFallSpeed = 0;
+
+        /// <summary>
         /// Two units square around the feet and from 0.1 below them to 1.2 above. The floor
         /// pillars' landing boxes are given corner to corner the wrong way round, so they meet
         /// this box only while the feet stand within the pillar's one-unit cell; in Y the box
         /// reaches the landing band while standing, and leaves it after the first 0.2 of a jump.
+        /// A fall fast enough can step over that band between two updates; MaxFallSpeed lets a
+        /// level keep the fall slow enough to land.
         /// </summary>
         public BoundingBox BB_Player;
         public BoundingSphere BS_Player;
@@ -59,7 +71,22 @@
             Vec3_Velocity += force;
             force = Vector3.Zero;
 
+            LimitFall();
+
             Matrix_Player.Translation += Vec3_Velocity;
+        }
+
+        /// <summary>
+        /// Holds the fall at MaxFallSpeed when a limit is set. Done after the forces are added
+        /// and before the move, so the update that would pass the limit already moves at it.
+        /// </summary>
+        void LimitFall()
+        {
+            if (MaxFallSpeed <= 0)
+                return;
+
+            if (Vec3_Velocity.Y < -MaxFallSpeed)
+                Vec3_Velocity.Y = -MaxFallSpeed;
         }
 
         /// <summary>
